When no network can deliver an interstitial, the mediator never stops trying. Each load error or timeout moves on to the next network, wrapping around forever. With a single network, it asks that same network again the moment it fails. Nothing tells the game that the request failed, and no new request can be made while the old one spins.

A request should end after every network has been asked a configurable number of times. Optionally, it should pause between passes over the list. It should also raise an event, so the game can back off and retry later.

A public Request sets requestPending and calls request(). That asks the network at current to load and, with AutoRotation on, starts waitRoutine as a WaitForSeconds(WaitTime) timeout. A ready event from any listed network while pending ends the request through setReadyAd. A load error from the network at current stops the timer and then calls moveCurrent() and request(). So does the timeout firing while still pending. moveCurrent is (current + 1) % ads.Count, so the rotation wraps and carries on indefinitely. requestPending is only ever cleared when an ad is handed over.

That means a pass where every network fails never ends. The game only ever adds one network, an AppChairMediator, then calls Request and checks IsReady before Show. With one ad, moveCurrent turns 0 into (0 + 1) % 1 = 0. A load error therefore immediately re-requests the same network, and again on the next error, with no pause and no limit. Meanwhile the public Request ignores every further call because requestPending stays true. The game has no event to learn that this is happening. The mediator already forwards each network's AdLoadError, but that reports single failures, not the end of the attempt.

There is a second, quieter hazard on the same path. If ClearAds runs while a request is pending and the timeout later fires, moveCurrent computes a modulo by zero. Any fix to how the rotation advances should cover that too.

I want a notion of a request's budget. I will count how many networks have been asked since the public Request. The count resets to zero in Request and increments at the top of request(), after the empty-list check, so every real ask counts. A new public MaxRounds field, defaulting to 1, says how many passes over the list one request may make. Both places that currently do moveCurrent then request will instead call one private advance method. That method checks the budget before rotating. If ads.Count is zero, or MaxRounds is positive and attempts has reached ads.Count times MaxRounds, the request gives up. Otherwise it rotates as before.

Giving up means clearing requestPending and stopping any running coroutine. It also resets current to 0, the same way setReadyAd does, so the list keeps working as a priority order on the next attempt. Then it raises a new RequestFailed event. I am using a plain System.Action for that event rather than AdEventHandler, because no single network is the sender of "everybody failed". Passing a null sender to handlers written for per-network events invites null dereferences. System is already imported. Since all state is reset before the event is raised, a handler may call Request again straight away, and I document that on the event.

I considered other designs the code seems to invite. One is simply making AutoRotation false the answer, since that stops the timeout. But errors still rotate, and the in-code comment already notes that without the timeout a silent network blocks requests forever. Another is to have the public Request cancel and restart a pending request instead of ignoring it. That would change what repeated Request calls do today and still would not stop the spinning. A retry counter per network would need a parallel list kept in sync with AddAd and ClearAds. A single counter against ads.Count times MaxRounds needs none of that.

Keeping the old behaviour available matters for anyone who wants it. MaxRounds of zero or less skips the budget check, so the rotation is endless again. The default of 1 is a deliberate change in behaviour, and it is exactly what this work is for. Under the old lines a single failing network is hammered. Under the new ones, the first failure ends the request, and the game can call Request again when it chooses.

Between passes an immediate restart is often wrong, because networks tend to fail for a while. So I am adding RoundDelay, in seconds, defaulting to 0. In advance, after moveCurrent, current being 0 means a pass has just wrapped. If RoundDelay is positive, a small roundDelayRoutine is started and stored in waitCoroutine instead of calling request() directly. After the delay it calls request() only if the request is still pending. Storing it in waitCoroutine means the existing stopWaitingRoutine also cancels the delay. That happens when a late ready event arrives from any network, which Ad_AdReady already does, and when the request gives up. With one network every wrap is a new pass, so the delay applies between each retry. With MaxRounds at 1 the delay never comes into play, because the budget is spent before a second pass starts.

A subtle point is waitRoutine itself. When it fires and calls advance, which may call giveUp and thus stopWaitingRoutine, waitCoroutine still refers to the coroutine that is currently running. Asking Unity to stop the coroutine that is executing is at best pointless. So after the yield I set waitCoroutine to null before advancing. At that point the routine is finishing anyway. The old code never hit this, because request() simply overwrote the field.

With three networks and MaxRounds 2, a request where everything fails asks indices 0, 1, 2, 0, 1, 2, so attempts reaches 6. On the sixth failure advance sees 6 >= 3 * 2 and gives up, with current back at 0. Under the present lines the same situation continues with 0, 1, 2, 0 and so on without end. With one network and defaults, Request sets attempts to 0. request() makes it 1 and asks the network. Its error reaches advance, 1 >= 1 * 1 holds, and RequestFailed fires. The old lines would ask the same network again at once.

On ordering, when the final error arrives, Ad_AdLoadError runs the rotation branch before forwarding AdLoadError. RequestFailed is therefore raised before that last per-network error is forwarded. That mirrors today's order, where the next network is asked before the error is forwarded, so I am leaving that sequence alone. The ClearAds case is also covered. IndexOf returns -1 for removed ads, so their errors never advance. A pending timeout that fires after the list is emptied reaches advance, sees ads.Count of zero and gives up instead of dividing by zero. With AutoRotation off and a network that never answers, the request still stays pending, as the existing comment in request() says. That remains the caller's choice.

Several comments need mending. The file header describes endless wrap-around and a single timeout coroutine. It should now mention that the request ends after MaxRounds passes, the optional RoundDelay, and that the timers run as coroutines. The requestPending summary says it stays set until an ad is handed over. It must now say it also clears when the request gives up. The wrap-around comment in moveCurrent stays true, because moveCurrent itself does not change.

A test with mock IMediatorAd implementations should pin down several things. First, a single always-failing network under default settings produces exactly one Request call on it and one RequestFailed, and leaves the mediator accepting a new Request. Second, MaxRounds of 2 over three failing networks yields six asks in the order 0, 1, 2, 0, 1, 2. Third, MaxRounds of 0 keeps rotating. Fourth, a network that becomes ready on the second pass still ends the request through AdReady without RequestFailed. Fifth, with a positive RoundDelay, a ready event during the delay cancels the pending re-ask.

@@ -2,8 +2,10 @@
  * Rotates through a list of IMediatorAd networks to get one interstitial. A public Request marks a
  * request pending and asks the network at the current index to load. The first ready event from
  * any network while pending stores that ad. A load error from the current network, or the optional
- * WaitTime timeout, advances the index with wrap-around and asks the next network. Show plays the
- * stored ad once and clears it. The timeout runs as a coroutine on the supplied MonoBehaviour.
+ * WaitTime timeout, advances the index with wrap-around and asks the next network. Once every network
+ * has been asked MaxRounds times without success the request ends and RequestFailed is raised; with
+ * RoundDelay set, each new pass over the list waits that long first. Show plays the stored ad once
+ * and clears it. The timeout and the round delay run as coroutines on the supplied MonoBehaviour.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,27 @@
     /// </summary>
     private int current = 0;
     /// <summary>
-    /// True from a public Request until an ad is handed over; while it is set, further Request
-    /// calls are ignored.
+    /// True from a public Request until an ad is handed over or the request gives up; while it is
+    /// set, further Request calls are ignored.
     /// </summary>
     private bool requestPending = false;
     private bool showWhenReady = false;
     private IMediatorAd readyAd;
     public float WaitTime = 40;
     public bool AutoRotation = true;
+    /// <summary>
+    /// Networks asked to load since the last public Request.
+    /// </summary>
+    private int attempts = 0;
+    /// <summary>
+    /// How many passes over the list one request may make before it gives up. Zero or less keeps
+    /// rotating until some network becomes ready.
+    /// </summary>
+    public int MaxRounds = 1;
+    /// <summary>
+    /// Seconds to wait before starting another pass over the list; zero starts it at once.
+    /// </summary>
+    public float RoundDelay = 0;
 
     private MonoBehaviour monoBehaviour;
     private Coroutine waitCoroutine;
@@ -45,6 +60,11 @@
     public event AdEventHandler AdReady;
     public event AdEventHandler AdClosed;
     public event AdLoadErrorEventHandler AdLoadError;
+    /// <summary>
+    /// Raised when a request ends because every network failed or timed out for MaxRounds passes.
+    /// A new Request may be made from the handler.
+    /// </summary>
+    public event Action RequestFailed;
 
     public void Initialize(IEnumerable<IMediatorAd> ads)
     {
@@ -109,8 +129,7 @@
         {
             Debug.Log("Error stopping: " + sender.NameAd + "  " + e.ErrorMessage);
             stopWaitingRoutine();
-            moveCurrent();
-            request();
+            advance();
         }
         if (AdLoadError != null)
             AdLoadError.Invoke(sender, e);
@@ -143,14 +162,58 @@
     {
         yield return new WaitForSeconds(WaitTime);
         Debug.Log("Request end");
+        // This routine is finishing, so there is nothing left to stop.
+        waitCoroutine = null;
         // The request may have been satisfied or rotated during the wait, so only a request that
         // is still pending moves on.
         if (requestPending)
         {
             Debug.Log("Request show");
-            moveCurrent();
+            advance();
+        }
+    }
+
+    private IEnumerator roundDelayRoutine()
+    {
+        yield return new WaitForSeconds(RoundDelay);
+        waitCoroutine = null;
+        // A network from an earlier pass may have become ready during the delay.
+        if (requestPending)
             request();
-        }
+    }
+
+    /// <summary>
+    /// Moves on after the current network failed or timed out. Gives up when the list is empty or
+    /// every network has been asked MaxRounds times; otherwise asks the next network, waiting
+    /// RoundDelay first when a new pass over the list begins.
+    /// </summary>
+    private void advance()
+    {
+        if (ads.Count == 0 || (MaxRounds > 0 && attempts >= ads.Count * MaxRounds))
+        {
+            giveUp();
+            return;
+        }
+        moveCurrent();
+        if (current == 0 && RoundDelay > 0)
+        {
+            Debug.Log("Round delay");
+            waitCoroutine = monoBehaviour.StartCoroutine(roundDelayRoutine());
+        }
+        else
+        {
+            request();
+        }
+    }
+
+    private void giveUp()
+    {
+        Debug.Log("Request failed");
+        requestPending = false;
+        stopWaitingRoutine();
+        current = 0;
+        if (RequestFailed != null)
+            RequestFailed.Invoke();
     }
 
     private void request()
@@ -158,6 +221,8 @@
         Debug.Log("Request 2");
         if (ads.Count == 0)
             return;
+        // Every ask counts against the MaxRounds budget of the pending request.
+        attempts++;
         // An ad that is already loaded is handed over without a new load and without starting the
         // timeout.
         if (ads[current].IsReady())
@@ -198,6 +263,7 @@
         if (ads.Count == 0 || requestPending)
             return;
         requestPending = true;
+        attempts = 0;
         request();
     }
 
